Production dispatch orders cannot be pushed to JST cleanly more than once. Recording the JST number appends it to `bill` every time, so a re-push of the same order leaves the number repeated there. Once a JST order is withdrawn there is no way to undo the recorded state: `jst_id`, `jst_type` and the number in `bill` all stay. The header load also gives no sign of whether an order was already pushed, and a JST number from a callback cannot be traced back to its order. Recording a number should be idempotent, withdrawal should clear it, and both lookups should be possible.

This class is where the push of production dispatch orders to JST meets the `u_make` table. `GetMake` loads the header and `GetMakeSub` loads the lines. `EditMakejst` records the number JST hands back, and `EditUnSureMakejst` only touches `jst_updatedate`. The JST state of an order lives in four columns: `jst_id`, `jst_crdate`, `jst_updatedate` and `jst_type`. `bill` also carries a copy of the number, appended after a space.

The weak spot is how `EditMakejst` builds `bill`. The expression `ISNULL(bill,'')+' '+@jst_id` has no condition on it, and its own comment says a second call appends again. A retried push is a normal thing in an interface like this. Take bill 'A' and jst_id '123'. The first call gives 'A 123', a second call with the same number gives 'A 123 123', and a third gives 'A 123 123 123'. That text is visible to users and carries nothing new.

The other gap is that everything here only moves forward. `jst_type` becomes 1 and `jst_id` is filled, and nothing resets them. If the JST order is cancelled, the local row still looks pushed. The push code most likely checks `o_id` or similar to choose between pushing and updating, so it would keep treating the order as sent. That pulls in two smaller needs. The header load should expose `jst_type` next to `o_id`, so the caller sees the flag it sets. And a JST number arriving from the JST side needs a way back to the local order id, because `EditMakejst` and any clearing call are keyed on `u_make.id`.

For idempotence I keep the append but guard it with a token match. The test is `CHARINDEX(' '+@jst_id+' ', ISNULL(bill,'')+' ') > 0`. Padding the haystack with a trailing space and wrapping the needle in spaces means only a whole space-delimited token matches. A plain `CHARINDEX(@jst_id, bill)` would wrongly treat '12' as present in 'A 123'. With the padding, 'A 123 ' does not contain ' 12 ', so '12' is appended, while ' 123 ' is found and `bill` is left as it is. When `bill` is NULL the haystack is a single space, which never matches, so the ELSE branch produces ' 123' exactly as today. With a NULL `@jst_id` the CHARINDEX is NULL, the comparison is unknown, the ELSE branch runs and `bill` becomes NULL, which matches the present behaviour. The other SET items stay as they are, including the reset of `jst_crdate`, and the method still returns the row count from `db.Execute`.

I considered rewriting `bill` from scratch or moving the number out of it, but `bill` is stored data that other screens probably read. Its format of free text followed by space-separated JST numbers must not change. So the fix works within that format, both when adding a number and when taking one out.

For withdrawal I add a method that takes both the order id and the JST number being withdrawn. It only acts when the stored `jst_id` equals that number. A late cancellation of an old JST order then cannot wipe the number of a newer push. It also keeps the `REPLACE` safe: in SQL Server the right-hand side of an UPDATE sees the pre-update values, so `jst_id` inside the expression is the old number. The `jst_id=@jst_id` condition guarantees that number is not NULL. Without that condition, `' '+NULL` would turn the whole `bill` into NULL. The bill expression is `RTRIM(REPLACE(ISNULL(bill,'')+' ', ' '+jst_id+' ', ' '))`. For 'A 123' the padded form is 'A 123 ', the replace gives 'A ' and the trim gives 'A'. For ' 123', which came from a NULL bill, the result is '' rather than NULL. That is harmless, and I note it in the comment. A number in the middle, as in 'A 123 B', gives 'A B'.

One edge needs stating. Rows that already hold a duplicate such as 'A 123 123' come from the old behaviour. REPLACE does not match overlapping occurrences, so after the first ' 123 ' is consumed the next candidate has lost its leading space. Withdrawal therefore leaves 'A 123'. I mention this in the comment instead of looping in SQL, because it only affects data written before the guard exists. The same method sets `jst_id` and `jst_crdate` to NULL, sets `jst_type` to 0 and stamps `jst_updatedate`, so the next `EditMakejst` starts from a clean state. The value 0 is probably what an unpushed row holds, but the table default still has to be checked. If it turns out to be NULL, only that one assignment changes.

The lookup by JST number is a small `QueryItem` over `u_make` filtered on `jst_id`. It returns `id`, `code` and `jst_type`. Once withdrawal clears numbers, two rows should not share one. As a safeguard I take `TOP 1` ordered by `jst_crdate DESC`, so the most recently recorded order wins. When nothing matches it returns whatever `QueryItem` gives for no row, which is probably null, the same as `GetMake` does for an unknown id today.

In `GetMake` the change is one extra column, `a.jst_type`, placed after `o_id`. It changes no join and no existing alias, so a `GetString("o_id")` read on the result still returns what it does now. I update the comment above the query so it describes the new column. I also extend the class header, because it lists what each member does and would otherwise leave out `EditCancelMakejst` and `GetMakeByJst`.

`ChkWmsDpt` and `GetMakeSub` are outside this flow and stay untouched. `EditUnSureMakejst` is also unchanged, since it never touches `bill` or the number.

Tests should pin a few things. Calling `EditMakejst` twice with 'J9' on bill 'A' must leave 'A J9'. Recording 'J9' and then 'J99' must give 'A J9 J99', which shows the token boundary works. Withdrawing 'J9' must give back 'A', with `jst_id` NULL and `jst_type` 0. Withdrawing with a number that no longer matches must affect 0 rows and change nothing. The lookup must return the order id for a recorded number. The existing expectations keep their values, because return types, existing result columns and the `ChkWmsDpt` semantics do not move.

@@ -1,8 +1,10 @@
 /*
  * Reads and updates production dispatch orders (u_make) for pushing to JST. GetMake loads the
- * header, with supplier, depot and merchant data joined in. GetMakeSub loads its detail lines.
- * EditMakejst records the returned JST number once a push succeeds, and EditUnSureMakejst
- * refreshes only the last-update time. ChkWmsDpt tells whether a depot is flagged as a WMS depot.
+ * header, with supplier, depot and merchant data joined in, plus its JST push state. GetMakeSub
+ * loads its detail lines. EditMakejst records the returned JST number once a push succeeds,
+ * without repeating it in bill on a re-push, and EditUnSureMakejst refreshes only the
+ * last-update time. EditCancelMakejst clears a withdrawn JST number again, and GetMakeByJst maps
+ * a JST number back to its order. ChkWmsDpt tells whether a depot is flagged as a WMS depot.
  */
 using System.Linq;
 using Cloud.Public;
@@ -28,7 +30,8 @@
             // yyyy-mm-dd hh:mi:ss, so VARCHAR(10) keeps only the date (2024-03-05) and VARCHAR(23)
             // keeps the full time. The INNER JOIN on depot drops an order whose depot row is
             // missing; the LEFT JOINs leave supplier_id, merchantid and token NULL when there is
-            // no match.
+            // no match. jst_type is 1 once EditMakejst has recorded a JST number and goes back to
+            // 0 when EditCancelMakejst clears it.
             string sql = @"
 SELECT
      a.id ,
@@ -38,6 +41,7 @@
 	 (case isnull(a.comment,'无') when '' then '无' else isnull(a.comment,'无') end) as comment,
      b.jst_id AS supplier_id ,
      a.jst_id AS o_id ,
+     a.jst_type ,
      a.depot_id ,
      d.merchantid ,
      d.comment AS token ,
@@ -86,10 +90,47 @@
         public int EditMakejst(DbFactory db, string id, string jst_id)
         {
             // The new JST number is appended to bill after a space: bill 'A' with jst_id '123'
-            // becomes 'A 123', and a NULL bill gives ' 123'. Calling this again for the same order
-            // appends again. jst_type is set to 1 and both JST timestamps are reset.
-            string strSQL = @"UPDATE dbo.u_make SET jst_id=@jst_id,jst_crdate=GETDATE(),jst_updatedate=GETDATE(),jst_type=1,bill = ISNULL(bill,'')+' '+@jst_id  WHERE id=@id";
+            // becomes 'A 123', and a NULL bill gives ' 123'. When bill already holds the number as
+            // a whole space-separated token it is left as it is, so a re-push of 'A 123' with '123'
+            // keeps 'A 123', while '12' is still appended. jst_type is set to 1 and both JST
+            // timestamps are reset.
+            string strSQL = @"UPDATE dbo.u_make SET jst_id=@jst_id,jst_crdate=GETDATE(),jst_updatedate=GETDATE(),jst_type=1,bill = CASE WHEN CHARINDEX(' '+@jst_id+' ',ISNULL(bill,'')+' ')>0 THEN bill ELSE ISNULL(bill,'')+' '+@jst_id END WHERE id=@id";
             return db.Execute(strSQL, new { id = id, jst_id = jst_id });
+        }
+        #endregion
+
+        #region 撤销生产调度单的聚水潭单号
+        /// <summary>
+        /// Clears the JST state of an order whose JST order was withdrawn. Only acts when the stored
+        /// jst_id equals the given number, so a stale cancellation cannot wipe a newer push; the
+        /// result is then 0 rows. The number is taken out of bill as a whole token: 'A 123' becomes
+        /// 'A', 'A 123 B' becomes 'A B' and ' 123' becomes ''. A bill that already repeats the
+        /// number keeps one copy. jst_id and jst_crdate become NULL and jst_type goes back to 0.
+        /// </summary>
+        public int EditCancelMakejst(DbFactory db, string id, string jst_id)
+        {
+            string strSQL = @"UPDATE dbo.u_make SET bill = RTRIM(REPLACE(ISNULL(bill,'')+' ',' '+jst_id+' ',' ')),jst_id=NULL,jst_crdate=NULL,jst_type=0,jst_updatedate=GETDATE() WHERE id=@id AND jst_id=@jst_id";
+            return db.Execute(strSQL, new { id = id, jst_id = jst_id });
+        }
+        #endregion
+
+        #region 根据聚水潭单号获取生产调度单
+        /// <summary>
+        /// Finds the order that currently holds the given JST number and returns its id, code and
+        /// jst_type. If several rows share the number, the most recently recorded one is returned.
+        /// </summary>
+        public DbObject GetMakeByJst(DbFactory db, string jst_id)
+        {
+            string sql = @"
+SELECT TOP 1
+     a.id ,
+     a.code ,
+     a.jst_type
+FROM dbo.u_make a
+WHERE a.jst_id=@jst_id
+ORDER BY a.jst_crdate DESC
+";
+            return db.QueryItem(sql, new { jst_id = jst_id });
         }
         #endregion
 
